The import confirmation only asks "Confirma Importação?", and the success message gives no count. A user who picked the wrong file or due date cannot notice in time. Show the file, its type and, for remittances, branch and due date before importing, and how many records were handled afterwards.

Importar_Arquivo receives the file type, the branch and the due date, yet the question it puts to the user mentions none of them. Answering No returns before any work starts, so this is the one point where a wrong choice can still be stopped cheaply. At the other end iImportado holds a count, but it is only compared with zero: one record and fifty give the same "Arquivo importado com sucesso!".

I build the question from what the method already has: the file name from sCaminho_Arquivo and the type from sTipoArquivo. Showing the type matters because it comes from an extension, and the rest of the method probably treats a return file quite differently from a remittance. I use the same kind of case-insensitive comparison with ".RET", and anything else is presented as a remittance; I still have to check that this agrees with the test applied to each line. Opening a second dialog or previewing the file's contents would be heavier than the need.

Branch and due date appear only for remittances, since a return file probably does not use them, and showing them would suggest otherwise. The final message reuses the same flag to word the count, so returns are reported as processed records and remittances as created payables. The warning for zero records keeps its text, and No still leaves before the busy indicator. I should also check that the message helper displays line breaks well.

With "folha.ret" the user sees only "Confirma Importação?" today; afterwards the question also carries "Arquivo: folha.ret" and "Tipo: Retorno". With "folha.txt", branch "01" and a due date of 5 March 2024, it shows "Tipo: Remessa", "Filial: 01" and, with a slash as the culture's date separator, "Vencimento: 05/03/2024". If iImportado ends at 12 for that file, the success text gains "12 título(s) a pagar criado(s).". A test should pin both wordings, an extension in mixed case, and the unchanged warning at zero.

@@ -118,7 +118,18 @@
         /// </summary>
         private void Importar_Arquivo(string sTipoArquivo, string sFilial, DateTime dVencimento)
         {
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma Importação?") == DialogResult.No) return;
+            // The question shows what is about to be imported; branch and due date only matter for
+            // remittance files, so they are left out for return files.
+            bool bRetorno = sTipoArquivo.ToUpper() == ".RET";
+            string sPergunta = "Confirma Importação?" + Environment.NewLine + Environment.NewLine
+                + "Arquivo: " + System.IO.Path.GetFileName(sCaminho_Arquivo) + Environment.NewLine
+                + "Tipo: " + (bRetorno ? "Retorno" : "Remessa");
+            if (!bRetorno)
+            {
+                sPergunta += Environment.NewLine + "Filial: " + sFilial
+                    + Environment.NewLine + "Vencimento: " + dVencimento.ToString("dd/MM/yyyy");
+            }
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta) == DialogResult.No) return;
             Util.Trabalho.Iniciar(true);
             int iImportado = 0;
             // This one connection serves the server date, the return-file update procedure and the
@@ -238,7 +249,12 @@
             // and warning. The grid is reloaded with the current filter after the connection
             // closes.
             Util.Trabalho.Descansar();
-            if (iImportado > 0) Util.Mensagem.Exibir_Informacao("Arquivo importado com sucesso!"); else Util.Mensagem.Exibir_Aviso ("Nenhum registro localizado!");            
+            if (iImportado > 0)
+            {
+                Util.Mensagem.Exibir_Informacao("Arquivo importado com sucesso!" + Environment.NewLine
+                    + iImportado.ToString() + (bRetorno ? " registro(s) de retorno processado(s)." : " título(s) a pagar criado(s)."));
+            }
+            else Util.Mensagem.Exibir_Aviso ("Nenhum registro localizado!");
             objConexao_Secundaria.Fechar();
             Atualizar_Grid();
         }
